Once the hidden decoder's renderer crashes or hangs, the codec never recovers. The request that was running fails with a clear message. Every later conversion on the same codec is posted into a page that no longer exists and only fails after the full timeout. A crash or hang while the page first loads also leaves Initialize waiting out its 20-second limit.

The decoder should reload its page and carry on with the next conversion, up to a small retry limit. If the browser process itself is gone, conversions should fail at once with the decoder-stopped message. A page lost during loading should fail the wait immediately.

Today the codec has a single page lifetime. Initialize navigates once to the index page and awaits `ready`, which is a readonly TaskCompletionSource completed by the first `{"ready": true}` message. The ProcessFailed handler does only one thing: it faults `pending` with "The isolated image decoder stopped. Your Collection is unchanged." Nothing records that the page is gone. So the next Convert passes the `pending is not null` check, increments `sequence` and posts its message as if nothing happened.

After a renderer exit there is no script left to answer, so that call waits on `pending.Task.WaitAsync(TimeSpan.FromSeconds(60), ct)` and ends in a TimeoutException after a full minute. After a browser process exit, posting into the dead CoreWebView2 probably throws a platform exception instead, which is even less helpful. Callers typically convert several images in a row on one codec, such as a preview and then a wallpaper. One crash on the first image therefore turns every following step into a minute-long stall.

Here is a concrete case. Request 3 crashes the renderer, and its caller gets the InvalidDataException as intended. Request 4 with a harmless image is posted with id 4, gets no reply, and times out after 60 s. Under the new lines, the crash also sets `reloadNeeded`. Request 4 then sees the flag and reloads the page, which raises the reload count from 0 to 1, and waits for the new ready message. Only then does it post id 4 and return the encoded bytes normally.

The failure kinds need different treatment, and CoreWebView2ProcessFailedEventArgs tells them apart through ProcessFailedKind. RenderProcessExited and RenderProcessUnresponsive leave the browser process usable, so navigating to the index page again should bring the page back. BrowserProcessExited leaves nothing to navigate; the WebView2 control would need a new environment, which is what Initialize builds. I record that case in a separate `browserLost` flag and make Convert throw the existing "decoder stopped" message before posting. The caller then gets the same exception type and text it already handles for a crash, rather than a late timeout or a COM error.

Other kinds, such as GPU or utility process exits, keep today's behaviour: `pending` is faulted and nothing else changes. GPU is disabled by the environment options anyway, and those kinds do not take the page down, so reloading for them would only waste time.

Reloading inside the ProcessFailed handler itself would be the obvious alternative. But the handler runs while a request is still unwinding. A renderer that crashes on load would then cause an immediate reload, which crashes again in a loop with no caller to stop it. Deferring the reload to the next Convert ties recovery to actual demand. It also lets that call's CancellationToken and the existing 20 s ready limit bound the wait. A lifetime cap of `MaxReloads = 3` stops a page that keeps crashing from costing every caller another 20 s. After the third reload, Convert throws "The isolated image decoder keeps stopping. Your Collection is unchanged." and makes no further attempt.

To make reloading possible, `ready` can no longer be readonly. Each load needs a fresh TaskCompletionSource, because the old one has already completed. I move the navigate-and-wait step from the end of Initialize into a small LoadPage helper. It replaces `ready`, navigates to the index page, and returns the 20 s wait. Initialize and the reload path then share one definition of "page is up". The WebMessageReceived lambda reads the `ready` field through `this` rather than capturing the instance, so it completes whichever source is current. The NavigationStarting filter already allows exactly the index URL, so the second navigation passes it.

Where the reload happens in Convert matters. I set `pending` first and reload inside the `try`. A second concurrent Convert during a reload then still gets "Image conversion is already running.", and the `finally` clears `pending` whether the reload fails or succeeds. The reload runs before `++sequence`, so the id that is posted is still the one the message handler compares against. A late reply from the old page would carry an older id, so the message handler ignores it.

The ProcessFailed handler now also faults `ready` whenever the page is lost, for both renderer kinds and a browser exit. Without this, a crash while the page is loading, either in Initialize or in a reload, leaves the caller waiting for the full 20 s. With it, the wait ends at once with "The isolated image decoder stopped while loading." After a successful load `ready` has already completed, so TrySetException does nothing. This is a change callers can notice: Initialize can now fail with InvalidDataException where it used to time out. The message-consuming code already treats InvalidDataException as the decoder-failure type, so this fits.

A reload that fails, by timeout, cancellation or another crash, must not leave the codec believing the page is healthy. ReloadPage clears `reloadNeeded` before loading so that a crash during the load can set it again. A catch block then restores the flag before rethrowing. The next Convert therefore tries again while reloads remain, and hits the cap message once they are spent. The reload is counted when it starts, not when it succeeds, so a page that never becomes ready also uses up the budget.

One side effect is acceptable. When a crash happens during a reload, `pending` is faulted as well, but Convert is awaiting `ready` at that moment, not `pending`. The exception surfaces through ReloadPage, and the faulted `pending` is discarded by the `finally`. An unobserved faulted task does not bring down a modern .NET process, so this is harmless.

Dispose now also cancels `ready`, next to `pending`. A reload that is waiting when the codec is disposed then ends immediately instead of after 20 s. In the common using-block pattern nothing is waiting at that point, and the call does nothing. The header comment and the doc comment on `ready` both describe a single load, so I rewrite them to describe reloading and the fail-fast case. The `pending` doc, which names the message, process-failure and Dispose handlers, stays accurate.

Validation order in Convert stays the same: the "already running" check first, then the size budget, then the WebP header check for decode input. The `browserLost` check comes after them, so an oversized or malformed input still gets the exception it gets today.

A test should check several things. It should simulate a renderer exit during one Convert and confirm that the next Convert reloads and returns data with the next sequence id. It should confirm that a fourth renderer failure leads to the "keeps stopping" exception rather than another reload. It should confirm that after a browser exit, Convert throws the "decoder stopped" InvalidDataException without posting. Finally, a crash during Initialize's page load should end Initialize with InvalidDataException well before 20 s. Forcing these in a test is probably easiest through the renderer's own failure paths, for example by navigating the hidden WebView2 to a crash page, but whether the navigation filter permits that still has to be checked.

@@ -3,7 +3,9 @@
  * awaiting its reply. Initialize must finish before Convert: it creates the environment and limits
  * navigation and resource loads to two files under a virtual host. It also wires the message
  * handler and waits for the page's ready message. Convert runs one request at a time, tracked by
- * pending and matched by the sequence number echoed back.
+ * pending and matched by the sequence number echoed back. If the renderer exits or hangs, the
+ * next Convert reloads the page and waits for ready again, at most MaxReloads times; if the
+ * browser process exits, Convert fails immediately.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,12 +23,29 @@
 public sealed class CommunityImageCodec : IDisposable
 {
 	private const string Origin = "https://media.glowdesktop.local";
+	/// <summary>
+	/// Page reloads allowed over the codec's lifetime before Convert stops trying to recover.
+	/// </summary>
+	private const int MaxReloads = 3;
 	private readonly Window window;
 	private readonly WebView2 browser = new();
 	/// <summary>
-	/// Completed by the page's {"ready": true} message; Initialize waits up to 20 s for it.
-	/// </summary>
-	private readonly TaskCompletionSource<bool> ready = new();
+	/// Completed by the page's {"ready": true} message; Initialize and every reload wait up to
+	/// 20 s for it. Replaced on each page load, and faulted when the page is lost while loading.
+	/// </summary>
+	private TaskCompletionSource<bool> ready = new();
+	/// <summary>
+	/// Set when the renderer exits or hangs; the next Convert reloads the page before posting.
+	/// </summary>
+	private bool reloadNeeded;
+	/// <summary>
+	/// Set when the browser process exits; nothing can be reloaded and Convert fails at once.
+	/// </summary>
+	private bool browserLost;
+	/// <summary>
+	/// Reloads started so far, compared against MaxReloads.
+	/// </summary>
+	private int reloads;
 	/// <summary>
 	/// Non-null only while a Convert call waits; the message, process-failure and Dispose handlers
 	/// complete it.
@@ -85,8 +104,22 @@
 				e.Response = core.Environment.CreateWebResourceResponse(
 					new MemoryStream(), 403, "Blocked", "");
 		};
-		core.ProcessFailed += (_, _) => pending?.TrySetException(new InvalidDataException(
-			"The isolated image decoder stopped. Your Collection is unchanged."));
+		core.ProcessFailed += (_, e) =>
+		{
+			// A renderer exit or hang leaves the browser usable, so the next Convert reloads the
+			// page; a browser exit leaves nothing to reload. Other kinds only fail pending.
+			bool browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+			bool pageLost = browserExited || e.ProcessFailedKind is
+				CoreWebView2ProcessFailedKind.RenderProcessExited or
+				CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+			if (browserExited) browserLost = true;
+			else if (pageLost) reloadNeeded = true;
+			if (pageLost)
+				ready.TrySetException(new InvalidDataException(
+					"The isolated image decoder stopped while loading."));
+			pending?.TrySetException(new InvalidDataException(
+				"The isolated image decoder stopped. Your Collection is unchanged."));
+		};
 		core.WebMessageReceived += (_, e) =>
 		{
 			// Messages from another source, or longer than 58,720,256 characters (56 MiB), are
@@ -121,8 +154,7 @@
 				pending?.TrySetException(new InvalidDataException("Invalid image decoder response."));
 			}
 		};
-		core.Navigate(Origin + "/index.html");
-		await ready.Task.WaitAsync(TimeSpan.FromSeconds(20), ct);
+		await LoadPage(ct);
 	}
 
 	public async Task<byte[]> Convert(
@@ -133,9 +165,16 @@
 		// wallpaper flag.
 		if (source.Length > ImageBudget.MaxBytes) throw new InvalidDataException("Image exceeds the local decoding budget.");
 		if (decode) CommunityMedia.WebpDimensions(source, false);
+		// A lost browser process cannot be recovered; fail fast instead of posting into it.
+		if (browserLost) throw new InvalidDataException(
+			"The isolated image decoder stopped. Your Collection is unchanged.");
 		pending = new TaskCompletionSource<byte[]>();
 		try
 		{
+			// After a renderer exit or hang the page is reloaded, and its ready message awaited,
+			// before this request is posted. pending is already set, so a concurrent call still
+			// gets "already running".
+			if (reloadNeeded) await ReloadPage(ct);
 			browser.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new
 			{
 				id = ++sequence, op = decode ? "decode" : "encode",
@@ -151,9 +190,40 @@
 		finally { pending = null; }
 	}
 
+	/// <summary>
+	/// Navigates the page again after a renderer failure and waits for its ready message. Gives up
+	/// once MaxReloads reloads have been started, so a crash loop cannot keep callers waiting.
+	/// </summary>
+	private async Task ReloadPage(CancellationToken ct)
+	{
+		if (reloads >= MaxReloads)
+			throw new InvalidDataException(
+				"The isolated image decoder keeps stopping. Your Collection is unchanged.");
+		reloads++;
+		reloadNeeded = false;
+		try { await LoadPage(ct); }
+		catch
+		{
+			// The page never became ready; the next call must try again.
+			reloadNeeded = true;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Replaces ready, navigates to the page and waits up to 20 s for its ready message.
+	/// </summary>
+	private Task LoadPage(CancellationToken ct)
+	{
+		ready = new TaskCompletionSource<bool>();
+		browser.CoreWebView2.Navigate(Origin + "/index.html");
+		return ready.Task.WaitAsync(TimeSpan.FromSeconds(20), ct);
+	}
+
 	public void Dispose()
 	{
 		pending?.TrySetCanceled();
+		ready.TrySetCanceled();
 		browser.Dispose();
 		window.Close();
 	}
